Three tests in the rules pages suite work a modal dialog from a timer: the pause timer, the condition picker and the indicator's server picker. Each carries its own copy of that loop, and none copes with things going wrong. If the code working the dialog throws, or the dialog stays open after it has been worked, the command never returns and the run can hang instead of failing. Such a test should fail promptly with the real cause, and should say so plainly when no dialog opens at all. What the three tests check today must stay.

Three tests here run a command that blocks on a modal dialog: the pause timer test, the condition picker test and the indicator test. All of them do the same thing. They create a WinForms Timer with an interval of 200, loop over the open ViewDialog forms in Tick, work whatever they find, start the timer and then run the blocking command. The pattern itself is sound, because the dialog's own message loop keeps pumping and so Tick fires while the command waits.

The weakness is that the only way out is the happy path. The blocked command returns only when the dialog closes, and the dialog closes only if the last statement of the handler is reached and does its job. Nothing in the three copies covers a handler that stops early or a dialog that refuses to go away.

The first bad case is an exception inside Tick. That handler is called from the message loop and not from the test method, so an exception leaving it goes to the WinForms thread exception handling. It does not unwind through the command to the test. By default that handling can even put up a window of its own, which is the last thing an unattended run needs. Either way the dialog under test is still open and the command is still waiting.

The indicator test gives a concrete input. Its handler sets SelectedIndex to 0 on the first ListBox in the dialog. If the picker came up with an empty list, that assignment would throw an ArgumentOutOfRangeException, and the next statement, which sets DialogResult to OK, would never run. Under the present lines the dialog stays up, and if the loop carries on, the next tick throws the same thing again. With the new lines the exception is caught, the dialog is closed, the command returns, and the test fails with that very exception.

The second bad case is an answer that runs to its end without closing the dialog. In the pause timer test, suppose OkCommand declined the entered time. The first tick reads a delay of zero, enters 90 seconds and presses OK. The next tick finds the same dialog, reads 90 seconds into shownDelay, and does it all again without end. So the test would not only hang, it would also overwrite the one value it wanted to observe. Answering exactly once removes both problems.

The third case, a command that opens no dialog, is already noticed today, only indirectly. The pause timer test would compare zero with TimeSpan.MaxValue, and the condition test would compare "Night" with null. Those failures are real but they send the reader looking at delays and list texts. A direct statement that the command opened no dialog is more useful, and it costs one assertion.

I want this in one private helper in the class. Hardening each copy in place would treble the catch, the counting and the closing, and the copies already differ only in what they do with the dialog. So the helper, AnswerDialog, takes the blocking command and the work to do on the dialog, and owns the timer. The class already has this shape in Accept and EditStates, which take the test's part as a delegate, so it reads like the rest of the file.

The helper counts the ticks that find a dialog. The first one gets the answer. A second one means the dialog is still there one interval later, so it raises an assertion failure, and this goes through the same catch as a failing answer: remember it, close the dialog. Checking on the next tick, and not straight after the answer, matters because a dialog may finish closing only once the handler has returned to its loop. I do not want to judge it from inside the handler.

Only the first failure is kept. If closing after a failed answer took effect late, a further tick would report that the dialog was left open, and that message would hide the actual reason. Keeping the earlier one preserves the cause. The exception is captured with ExceptionDispatchInfo so that it is rethrown after the command returns with its original type and stack trace, and this is why the file needs one more using directive. Rethrowing it plainly with throw would reset the trace to the helper.

The present loops copy the open forms into a list and work every ViewDialog among them. The new helper takes the last one, the most recently opened, which is the dialog that the command is blocked on. With a single dialog open, as these tests expect, the two are the same. It also makes the copied list unnecessary, since nothing is iterated while a form closes.

One limit remains. If a dialog cancelled its own closing, Close would not end the wait, though each later tick would try again. I accept that, because forcing it further would mean tearing down a form from under its own modal loop. Likewise, if the command itself throws after the dialog was closed for a failure, that later exception wins; I do not think that is worth more machinery in a test helper.

The signature needs a little care with names. The file writes CentralServer.Action in full wherever it creates an action, because the bare name would probably clash with the delegate in System. The parameterless delegate is therefore spelled System.Action, while the generic Action of ViewDialog can stay short, as it already is in Accept and EditStates.

For the three tests, the work on the dialog moves over statement for statement. The pause timer handler still records the delay and mode first, then enters 90 seconds and NonResettable and executes OkCommand. The condition handler still reads the text of the single ListBox and closes the dialog. The indicator handler still selects the first server and sets DialogResult to OK. The assertions that follow each of them stay as they are, so nothing is checked less than before. The opening comment of the file describes how dialogs are answered, so it should name the helper and say that the dialog is worked once.

I do not plan a separate test of the helper. Its normal path is pinned by the three tests that use it, each of which needs the dialog to open, be answered on one tick and close. The failure paths are worth trying by hand while working, by making an answer throw and by leaving out the closing statement, and confirming that the test ends with the expected message in both cases.

@@ -5,11 +5,12 @@
  * validates, and clicks OK. The other works directly on view models obtained through OpenEditor.
  * Either way, results are checked by reloading from Session.DataManager. Wizard tests Load the
  * configurator, select events, actions or rules, run its commands, and then Save or Ok. Commands
- * that open a modal dialog are answered by a WinForms Timer whose Tick finds the open ViewDialog
- * and works it.
+ * that open a modal dialog go through AnswerDialog, where the Tick of a WinForms Timer finds the
+ * open ViewDialog and works it once.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls;
@@ -101,6 +102,47 @@
         /// </summary>
         private global::CentralServer.Server BuiltInServer => Session.DataManager.LoadObjectEx<global::CentralServer.Server>(SystemId.BuiltInCentralServerId);
 
+        /// <summary>
+        /// Runs a command that opens a modal dialog and answers the dialog once, from a timer that
+        /// ticks in the dialog's message loop. An answer that throws or leaves the dialog open
+        /// fails the test instead of hanging it, and so does a command that opens no dialog.
+        /// </summary>
+        private static void AnswerDialog(System.Action open, Action<ViewDialog> answer)
+        {
+            var ticksWithDialog = 0;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<ViewDialog>().LastOrDefault();
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+
+                    ticksWithDialog++;
+                    try
+                    {
+                        Assert.True(ticksWithDialog == 1, "The answer left the dialog open.");
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Tick would reach WinForms and not the test, so the
+                        // first one is kept until the command has returned.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+
+            failure?.Throw();
+            Assert.True(ticksWithDialog > 0, "The command opened no dialog.");
+        }
+
         [Fact]
         public void ANewEventConditionIsStoredOnTheContextsServerAndReopensWithItsValues()
         {
@@ -284,29 +326,16 @@
             // read.
             TimeSpan shownDelay = TimeSpan.MaxValue;
             var shownMode = EventActionRulePauseMode.NonResettable;
-            // The timer ticks on the UI thread. SetDelayTimerCommand opens a modal dialog whose
-            // message loop keeps pumping, so Tick fires while the command waits. The handler
-            // records what the dialog opened with, enters 90 seconds and non-resettable, and
-            // presses OK.
-            using (var timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // OpenForms is copied with ToList because pressing OK closes the dialog, which
-                    // removes it from the collection being looped over.
-                    foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
-                    {
-                        var pause = (PauseTimerViewModel)dialog.DialogViewModel;
-                        shownDelay = pause.Delay;
-                        shownMode = pause.PauseMode;
-                        pause.Delay = TimeSpan.FromSeconds(90);
-                        pause.PauseMode = EventActionRulePauseMode.NonResettable;
-                        pause.OkCommand.Execute(null);
-                    }
-                };
-                timer.Start();
-                wizard.Rules.SetDelayTimerCommand.Execute(null);
-            }
+            // The answer records what the dialog opened with before it enters new values.
+            AnswerDialog(() => wizard.Rules.SetDelayTimerCommand.Execute(null), dialog =>
+            {
+                var pause = (PauseTimerViewModel)dialog.DialogViewModel;
+                shownDelay = pause.Delay;
+                shownMode = pause.PauseMode;
+                pause.Delay = TimeSpan.FromSeconds(90);
+                pause.PauseMode = EventActionRulePauseMode.NonResettable;
+                pause.OkCommand.Execute(null);
+            });
 
             // Because the rules disagree, the dialog opens at zero delay and in resettable mode
             // instead of showing either rule's values.
@@ -424,24 +453,13 @@
             wizard.Load();
             wizard.Rules.SetSelectedItems(wizard.Rules.Items.ToList());
             string shown = null;
-            // The same timer pattern as above, but here the handler only reads the dialog's list
-            // and closes it without picking anything.
-            using (var timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
-                    {
-                        // The condition dialog holds exactly one ListBox. Its Text is the
-                        // displayed text of its selected item, which is the rule's current
-                        // condition.
-                        shown = FindAll<ListBox>(dialog).Single().Text;
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
-                wizard.Rules.SetConditionCommand.Execute(null);
-            }
+            AnswerDialog(() => wizard.Rules.SetConditionCommand.Execute(null), dialog =>
+            {
+                // The condition dialog holds exactly one ListBox. Its Text is the displayed text
+                // of its selected item, the rule's current condition. Nothing is picked.
+                shown = FindAll<ListBox>(dialog).Single().Text;
+                dialog.Close();
+            });
 
             Assert.Equal("Night", shown);
         }
@@ -561,24 +579,13 @@
             {
                 var page = vm.GetViewModel<IndicatorDetailViewModel>(PageViewType.Details);
                 page.Title = "Tank";
-                // The timer answers the server picker: it selects the first item of the dialog's
-                // first ListBox and sets DialogResult to OK, which closes the modal dialog.
-                using (var timer = new Timer { Interval = 200 })
+                // The server picker: its first (only) server is accepted. Setting DialogResult to
+                // OK closes the modal dialog.
+                AnswerDialog(() => page.ExecuteSelectServerIdCommand(), dialog =>
                 {
-                    // The server picker: its first (only) server is accepted.
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
-                        {
-                            FindAll<ListBox>(dialog).First().SelectedIndex = 0;
-                            dialog.DialogResult = DialogResult.OK;
-                        }
-                    };
-                    timer.Start();
-                    // ExecuteSelectServerIdCommand opens the picker modally and returns only after
-                    // the timer has answered it.
-                    page.ExecuteSelectServerIdCommand();
-                }
+                    FindAll<ListBox>(dialog).First().SelectedIndex = 0;
+                    dialog.DialogResult = DialogResult.OK;
+                });
 
                 Assert.Equal(SystemId.BuiltInCentralServerId, page.ServerId);
                 var stateEditor = Find<IndicatorStateEditorView>(form, "_editor");
